RibbonPanel raises PropertyChanged, but two of its properties change without it. When a panel gets a source, only "Source" is announced, even if IsAnonymous flips with it, and a later change of the source's title is not passed on at all. Setting ExpandOnMouseOver raises nothing on PropertyChanged either. Whoever keeps a view or menu in step with a panel through that event is left with stale values. Both properties should be announced under their own names, IsAnonymous only when its value really differs, including after title changes that the source itself reports. The values themselves must stay as they are.

The panel has one channel for telling others about itself, the PropertyChanged event, and NotifyPropertyChanged is the only thing that feeds it. A property whose change never reaches that method is silent for every listener. I find two such properties here, and they are silent for different reasons, so I look at each cause before choosing a remedy.

The first is IsAnonymous. It is a derived property: true when the panel has no source or the source has no title, and the panels menu goes by it. Because it is derived, it changes whenever its inputs do, and there are two inputs. One is the source reference, replaced in the Source setter, which stores the value and announces "Source" and nothing else. The other is the title inside the source, which can change while the reference stays the same, and the panel does not listen to its source at all.

The second is ExpandOnMouseOver, which is a dependency property. It is registered with metadata that holds only a default of false, so the property system has nothing to call on the panel when the value changes. Code that watches the dependency property itself is fine, and I know that the panel's control compares against ExpandOnMouseOverProperty in just that way. A plain PropertyChanged listener hears nothing.

For ExpandOnMouseOver I want a change callback in the metadata and not a notification in the property's setter. A dependency property can be set by a binding, a style or a direct SetValue, and none of these goes through the setter. The callback also runs only when the effective value differs, so assigning false to a fresh panel stays quiet without any comparison of my own. The owner type and the default stay the same, so code that compares against the property identifier is not affected.

For IsAnonymous the cheapest step would be to raise its name next to "Source" in the setter. That covers only half of the need, since a title filled in after the source has been assigned would still pass unnoticed. It would also raise the event when one titled source replaces another and the answer remains false. The property setters here return early when nothing changes, as the Source setter does with its reference check, and I want the derived property to keep to the same habit.

So the panel remembers the value of IsAnonymous it announced last and compares against it whenever an input may have moved. The remembered value starts as true, because a new panel has no source and is anonymous by definition. It serves only to decide whether to raise the event. The property itself goes on being computed when it is read, so a reader can never get an outdated answer from the remembered copy.

To hear about titles, the panel subscribes to its source's own change event. I cast the source to INotifyPropertyChanged with "as" and skip the subscription when the cast gives null. The source is probably observable in the same way as the panel, and that it raises "Title" after storing the new title still has to be checked. If some source does not report changes, the panel behaves for its title as it does today. A change event with an empty property name conventionally means that anything may have changed, so I treat it like "Title" and let the comparison decide.

Order matters inside the setter. The old source has to be let go while the field still refers to it, then the field is replaced, then the new source is attached. After that "Source" is raised first, as now, and IsAnonymous follows if it differs. The existing reference check returns before any of this, so assigning the same source twice cannot subscribe twice. If a listener to "Source" assigns yet another source, the inner assignment completes first and the outer comparison afterwards finds nothing left to report.

Take a panel with one listener and assign a source whose title is "Draw". Under the present lines the listener receives "Source" only, although IsAnonymous has gone from true to false. Under the new lines it receives "Source" and then "IsAnonymous". If the title then becomes null and the source reports it, the panel says nothing today and raises "IsAnonymous" afterwards. Renaming "Draw" to "Edit" raises nothing in either case, because the panel is titled before and after. Setting ExpandOnMouseOver to true on that panel raises nothing today and "ExpandOnMouseOver" afterwards.

The subscription has a cost in lifetime: a source refers back to the panel that shows it, so a source kept alive by someone else also keeps its panel alive until that panel's Source is replaced or set to null. A weak listener would avoid this, but it brings more machinery for an object that normally belongs to its panel. I accept the ordinary subscription and make sure that replacing the source releases the old one. If two panels share a source, each subscribes for itself and each compares with its own remembered value.

Existing listeners will see two additional property names on the event. One that selects by name ignores what it does not know, while one that reacts to every name does a little more work. I also describe both cases in the comment on the event, and I make the comment on IsAnonymous say that a missing source counts as well and when the change is announced, since that is what a listener has to rely on.

A test should record the names raised by a panel. It should pin that a titled source gives "Source" followed by "IsAnonymous", that an untitled source on a new panel gives "Source" alone, and that swapping one titled source for another does the same. It should change the title on the current source in both directions, then change it on a source that has been replaced and expect silence. For ExpandOnMouseOver it should go through SetValue as well as the property, and check that setting the same value again raises nothing.

@@ -23,7 +23,8 @@
         /// Whether the panel expands when the mouse is over it.
         /// </summary>
         public static readonly DependencyProperty ExpandOnMouseOverProperty =
-            DependencyProperty.Register("ExpandOnMouseOver", typeof(bool), typeof(RibbonPanel), new PropertyMetadata(false));
+            DependencyProperty.Register("ExpandOnMouseOver", typeof(bool), typeof(RibbonPanel),
+                new PropertyMetadata(false, OnExpandOnMouseOverChanged));
 
         private RibbonPanelSource mSource;
         private RibbonTab mTab;
@@ -51,7 +52,14 @@
         private bool? mShowAsButtonOverride;
         private string mGroupTag;
         private string msUid;
-
+        // The value of IsAnonymous that listeners know; a new panel has no source, so it is true.
+        private bool mbIsAnonymousAnnounced = true;
+
+        /// <summary>
+        /// Raised after a property has changed. ExpandOnMouseOver is reported here as well as by
+        /// its dependency property; IsAnonymous is reported when a new source, or a new title of
+        /// the current source, changes it.
+        /// </summary>
         [PublicApi]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -75,8 +83,11 @@
                 if (object.ReferenceEquals(mSource, value))
                     return;
 
+                DetachSource();
                 mSource = value;
+                AttachSource();
                 NotifyPropertyChanged("Source");
+                UpdateIsAnonymous();
             }
         }
 
@@ -450,7 +461,8 @@
         }
 
         /// <summary>
-        /// A panel whose source has no title; the panels menu does not offer it.
+        /// A panel without a source, or whose source has no title; the panels menu does not offer
+        /// it. A change is announced when the source is replaced or reports a new title.
         /// </summary>
         [PrivateUseOnly]
         public bool IsAnonymous
@@ -533,6 +545,51 @@
             return panel;
         }
 
+        private static void OnExpandOnMouseOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RibbonPanel)d).NotifyPropertyChanged("ExpandOnMouseOver");
+        }
+
+        /// <summary>
+        /// Starts listening to the current source, whose title decides IsAnonymous.
+        /// </summary>
+        private void AttachSource()
+        {
+            INotifyPropertyChanged source = mSource as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += OnSourcePropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the current source; called before the source is replaced.
+        /// </summary>
+        private void DetachSource()
+        {
+            INotifyPropertyChanged source = mSource as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= OnSourcePropertyChanged;
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the source may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Title")
+                UpdateIsAnonymous();
+        }
+
+        /// <summary>
+        /// Announces IsAnonymous when it differs from the value announced last.
+        /// </summary>
+        private void UpdateIsAnonymous()
+        {
+            bool isAnonymous = IsAnonymous;
+            if (mbIsAnonymousAnnounced == isAnonymous)
+                return;
+
+            mbIsAnonymousAnnounced = isAnonymous;
+            NotifyPropertyChanged("IsAnonymous");
+        }
+
         void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
